The helper that starts the stand-in game server fails silently. If the server process crashes on start-up or never begins listening, the wait loop just runs out and the test carries on with the proxy pointed at a dead port. The failure then shows up later as a confusing game-side error. The server's standard output is redirected but never read, so a chatty server can stall on a full pipe. Cleanup also breaks if a server has already exited: the kill throws, the proxy is never restored and later servers are left running. Start-up failures should fail the test at once with the server's own output, and cleanup should always finish.

Today `Server` picks a free loopback port and starts `GameServer.exe` under mono with `RedirectStandardOutput = true`. It then polls with `new TcpClient("127.0.0.1", port)` up to 100 times, 100 ms apart. The comment above the loop says it plainly: if no connection succeeds, the loop ends and the test continues without an error. After that the proxy is set to the port unconditionally. So when the server dies at once, for example on a bad argument or a missing assembly, the helper spends about ten seconds polling a port nobody will open. It then hands the game a proxy to nothing. The test fails somewhere after `Game.Start`, with an account number of 0 or a missing log line, and nothing points back at the server.

The loop also ignores the process itself. If the server exits on the first attempt, every later attempt is wasted, because `HasExited` is never consulted.

The redirected output is a second, quieter problem. Nobody calls `ReadToEnd`, `BeginOutputReadLine` or anything else on `StandardOutput`, so the pipe is never drained. Once the server writes more than the pipe buffer holds, its writes block, and a server that logs every request can hang in the middle of a test. Redirecting without reading is worse than not redirecting at all. I still want the output, though, because it is exactly what should go into the failure message when start-up goes wrong.

The third problem is in `Dispose`: `servers.ForEach(s => s.Kill())`. `Process.Kill` throws `InvalidOperationException` for a process that has already exited. One crashed server therefore aborts the `ForEach`, so any later processes in the list keep running, and `WebRequest.DefaultWebProxy = proxy` never runs. The next test class then starts with a proxy pointing at a dead port. The `Process` objects are never disposed either.

All three are the same weakness: the helper does not handle a server process that stops on its own. I fix them together so that start-up and teardown both account for that.

I collect the output asynchronously into a `StringBuilder` field, using `OutputDataReceived` plus `BeginOutputReadLine`. The handler runs on a thread-pool thread, so every access to the builder is locked. Attaching the handler after `Process.Start` is safe, because nothing is read until `BeginOutputReadLine` is called. I considered reading synchronously after a failure instead. But `ReadToEnd` on a still-running server would block forever, and synchronous reading would not stop the pipe from filling during a passing test. The asynchronous reader solves both problems. I keep one builder for the whole instance rather than one per process: a test rarely starts more than two servers, and mixed output is still readable in a failure message.

The wait loop now also stops as soon as `server.HasExited` is true, and a `listening` flag records whether a connection ever succeeded. If none did, the helper throws `InvalidOperationException`. The message names the port, says whether the server exited with its code or simply never accepted a connection, and ends with everything the server printed. When the process has exited, I call `WaitForExit()` without a timeout first, which waits for the asynchronous reader to reach end of stream, so the last lines are not lost. I throw rather than use an xUnit assertion because `Server` is a helper, not a check, and an exception carries the message just as clearly. Since xUnit still calls `Dispose` after a throwing test, the process is cleaned up either way. The proxy is only set once the server is listening, so a failed start never changes it.

Two examples. First, a server that exits with code 1 right after printing "usage". Today that costs ten seconds of polling, then the proxy is set and `Assert.Equal(1, Manager.Instance.AccountNumber())` fails with actual 0. Under the new lines the loop ends on its first check of `HasExited` and the test fails at once with "GameServer on port N exited with code 1:" followed by "usage". Second, a healthy server that accepts on the third poll: today and afterwards both break out of the loop and set the proxy. The only difference is that its output is now drained instead of piling up in the pipe.

`Dispose` now walks the list with `foreach`. It kills and waits for each process inside a try that catches `InvalidOperationException`, which covers a process that has already exited, including the race where it exits between any check and the kill. It then disposes the process. The proxy restore moves into a `finally`, so it runs even if something unexpected escapes. In `ANewerVersionWithTheFlagForcesTheUpdate` both servers are still killed, just as today.

The header comment promised that the helper waits until the server accepts connections and that Dispose kills every process. I reword it to say that a server which exits or never listens fails the test with its output, and that teardown skips servers that already stopped. The loop comment is rewritten because the "continues without an error" statement would become false. None of this changes what the tests assert, the arguments passed to the server, or the proxy address. The one new import is `System.Text` for the builder.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start a separate server process per test and route the game's web
  * requests to it by replacing the default web proxy. Server picks a free loopback port, launches
- * the process, waits until it accepts connections, then sets the proxy. Dispose kills every
- * started process and restores the saved proxy. Tests cover account creation and lookup, a forced
+ * the process, waits until it accepts connections (failing with the server's output if it exits or
+ * never listens), then sets the proxy. Dispose kills every started process that is still running
+ * and always restores the saved proxy. Tests cover account creation and lookup, a forced
  * update driven by the version and flag arguments, and saving editor content online then reading
  * it back.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,11 @@
 public class ServerTests : IDisposable
 {
     private readonly List<Process> servers = new List<Process>();
+    /// <summary>
+    /// Everything the started servers print, kept so a server that never listens can be reported
+    /// with its own words; reading it also stops a full output pipe from stalling the process.
+    /// </summary>
+    private readonly StringBuilder output = new StringBuilder();
     /// <summary>
     /// Captured when the instance is built, so Dispose can restore whatever proxy was active before
     /// any Server call.
@@ -38,14 +45,28 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
-        servers.Add(Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + version + " " + force) { UseShellExecute = false, RedirectStandardOutput = true }));
-        // Polls up to 100 times at 100 ms, about 10 seconds; if no connection succeeds, the loop
-        // ends and the test continues without an error.
-        for (int i = 0; i < 100; i++)
+        var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + version + " " + force) { UseShellExecute = false, RedirectStandardOutput = true });
+        servers.Add(server);
+        server.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        server.BeginOutputReadLine();
+        // Polls up to 100 times at 100 ms, about 10 seconds, and stops early if the process exits;
+        // a server that never accepts a connection fails the test here, not in a later request.
+        bool listening = false;
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
+                listening = true;
                 break;
             }
             catch (SocketException)
@@ -53,13 +74,45 @@
                 Thread.Sleep(100);
             }
         }
+        if (!listening)
+        {
+            bool exited = server.HasExited;
+            if (exited)
+            {
+                server.WaitForExit();
+            }
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            throw new InvalidOperationException("GameServer on port " + port + (exited ? " exited with code " + server.ExitCode : " did not accept connections") + ":\n" + printed);
+        }
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
     public void Dispose()
     {
-        servers.ForEach(s => s.Kill());
-        WebRequest.DefaultWebProxy = proxy;
+        try
+        {
+            foreach (var s in servers)
+            {
+                try
+                {
+                    s.Kill();
+                    s.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already stopped on its own; it must not keep the others running.
+                }
+                s.Dispose();
+            }
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = proxy;
+        }
     }
 
     [Fact]
